The five methods that produce the exec strings for paged listing and for first, last, previous and next each spell out the whole statement, including the same user, session and filter arguments. Any change to those shared arguments must be repeated five times, and one missed copy would make navigation disagree with the listing. Keep the common text in one place, with every resulting string and method signature exactly as it is today.

ALL, RowFirst, RowLast, RowPrevious and RowNext all build text that opens identically: exec, the name from SysDataSP, then @iUserEntryID, @iSessionID and @sFilter. Only the tail differs. ALL finishes with @iPageNumber and @iPageSize, while the four row methods finish with @sRelativePosition and @iRelativeEntryID, and among those four the only difference is which GeneralRetrieveType member is used. The lines are so long that this one difference is hard to spot, and a shared argument that gets renamed or added has to be typed correctly five times.

There are really two levels of repetition, so I want two small private helpers. ExecRows owns the opening and appends whatever arguments it is given after the filter. ExecRelativeRow owns the position and entry ID pair and goes through ExecRows. A single helper with optional page and position parameters would need branches to decide which tail to write, and it would permit combinations that no method asks for. Sharing only the prefix would still leave the relative pair written four times. With two levels, each public method states just what is particular to it.

The position needs some care. Today the GeneralRetrieveType member is joined to the string with +, which works whether it is an enum value or a string constant, and these lines do not settle which it is. Typing the helper's parameter as GeneralRetrieveType would compile only in the first case. I therefore take a string and let each caller pass the member through an interpolated string, which gives the same text as the concatenation either way. The page numbers and the id keep their ToString call with InvariantCulture, so number formatting does not move.

As an example, ALL with its defaults ends in ", @iPageNumber = 1, @iPageSize = 25" under the present lines. Under the new ones ExecRows writes the comma and space after the filter, and ALL supplies "@iPageNumber = 1, @iPageSize = 25", so the ending is identical. RowNext(5) now ends in ", @sRelativePosition = 'Next', @iRelativeEntryID = 5", assuming the member prints as its own name, which it probably does. Afterwards ExecRelativeRow produces the same pair and ExecRows joins it with the same comma. The separator is the easiest thing to get wrong here, so the comment on ExecRows says that the arguments come without a leading comma.

The public names, parameters and defaults stay put, so callers need no change. The helpers are private and sit at the end of the class, away from the methods meant for outside use. SysDataSP and the session values are still read on every call, not stored, so each string reflects the state at the moment it is built. A test should pin the complete string from all five methods for a fixed session, a non-empty search and distinct id and page values, comparing whole strings so that a lost space or comma shows up. It should also set SysDataSP between two calls and check that the second string carries the new name.

@@ -89,19 +89,19 @@
         }
         //Procs
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-                        => $"exec {SysDataSP} @iUserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID)}, @iSessionID = {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}, @sFilter = {Utils.valNull(search)}, @iPageNumber = {pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)}, @iPageSize = {pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+                        => ExecRows(search, $"@iPageNumber = {pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)}, @iPageSize = {pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
 
         public static string RowFirst(int id, string search = "")
-                        => $"exec {SysDataSP} @iUserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID)}, @iSessionID = {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}, @sFilter = {Utils.valNull(search)}, @sRelativePosition = '" + GeneralRetrieveType.First + $"', @iRelativeEntryID = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+                        => ExecRelativeRow($"{GeneralRetrieveType.First}", id, search);
 
         public static string RowLast(int id, string search = "")
-                        => $"exec {SysDataSP} @iUserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID)}, @iSessionID = {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}, @sFilter = {Utils.valNull(search)}, @sRelativePosition = '" + GeneralRetrieveType.Last + $"', @iRelativeEntryID = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+                        => ExecRelativeRow($"{GeneralRetrieveType.Last}", id, search);
 
         public static string RowPrevious(int id, string search = "")
-                        => $"exec {SysDataSP} @iUserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID)}, @iSessionID = {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}, @sFilter = {Utils.valNull(search)}, @sRelativePosition = '" + GeneralRetrieveType.Previous + $"', @iRelativeEntryID = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+                        => ExecRelativeRow($"{GeneralRetrieveType.Previous}", id, search);
 
         public static string RowNext(int id, string search = "")
-                        => $"exec {SysDataSP} @iUserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID)}, @iSessionID = {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}, @sFilter = {Utils.valNull(search)}, @sRelativePosition = '" + GeneralRetrieveType.Next + $"', @iRelativeEntryID = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+                        => ExecRelativeRow($"{GeneralRetrieveType.Next}", id, search);
 
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public int? CreatedBy { get; set; }
@@ -112,5 +112,23 @@
         public int? UpdatedBy { get; set; }
         public DateTime? UpdatedOn { get; set; }
         public string WeekDayName { get; set; }
+
+        /// <summary>
+        /// Builds the part every exec string shares (procedure, user, session, filter) and appends
+        /// the given arguments, which come without a leading comma.
+        /// </summary>
+        private static string ExecRows(string search, string arguments)
+                        => $"exec {SysDataSP}"
+                        + $" @iUserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID)}"
+                        + $", @iSessionID = {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}"
+                        + $", @sFilter = {Utils.valNull(search)}"
+                        + $", {arguments}";
+
+        /// <summary>
+        /// Builds the exec string that moves from the row with the given id to the given position.
+        /// </summary>
+        private static string ExecRelativeRow(string position, int id, string search)
+                        => ExecRows(search, $"@sRelativePosition = '{position}'"
+                        + $", @iRelativeEntryID = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
     }
 }
